The radio channel task always offers every channel from 0 to 15, even where only some of them may be used on a site or in a region. An operator can then pick a channel that should never be chosen. A workflow should be able to say which channels to offer when it creates the task, and the operator should see just those, in ascending order. Values outside 0 to 15 are ignored, and a choice leaving no channel is rejected. If the radio's channel is not on offer, the first offered one is preselected. Workflows that state no choice must behave as they do now.

The panel fills m_channelList with the values 0 through 15 and adds one combo item per entry. The constructor takes only the workflow arguments, so whoever builds the task has no say in what is offered. The list is a public field, but filling it beforehand does not help, because OnCreatePanel appends all sixteen values regardless.

The deeper obstacle is that the code treats a combo position and a channel number as the same thing. The items are labelled with the loop index rather than the list entry, the stored channel is assigned straight to SelectedIndex, and validation stores SelectedIndex straight into LastRadioChannel. That holds only while the list runs upward from 0 without gaps, as 0 through 15 does. If I shortened the list, took the labels from it and did nothing else, the operator would read one channel and the task would store another. So the restriction and the translation between position and channel have to arrive together.

I add a second constructor that takes the offered channels, and the existing one passes null to it, meaning no restriction. The workflow that creates this task passes only the arguments, and that call keeps compiling and gets all sixteen channels. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such. The constructor copies the sequence, so later changes to the caller's collection have no effect on the task. I considered letting callers edit m_channelList directly, but that would tie them to the moment at which the panel is created and would leave duplicates and order to each of them.

Channels outside 0 to 15 are dropped from the copy. If nothing remains, the constructor throws an ArgumentException, since an empty combo box would leave the operator stuck and the mistake belongs to the code that built the task. The panel still walks from 0 upward and adds a channel when there is no restriction or when it is among the offered ones. That gives ascending order and removes duplicates without extra work: 7, 2, 4, 2 and 20 become the three items 2, 4 and 7.

Take those offered channels with a radio on 7. Under the present lines SelectedIndex becomes 7 in a list of sixteen. With the new lines the lookup finds 7 at position 2 and selects the third item, which is labelled 7 because the labels now come from m_channelList. On validation, position 2 turns back into channel 7, it equals the stored value, and ReinitRtkEngine is left alone. If I kept comparing raw positions, 7 would be compared with 2, a reinit would be requested for no reason, and 2 would be stored as the channel.

The radio may also sit on a channel that is not offered, say 9. The lookup finds nothing, so the first item, channel 2, is selected. If the operator accepts it, 9 differs from 2, the reinit flag is set and 2 is stored. That is a real change of channel, so the flag is right. I prefer this to slipping 9 into the list, which would offer exactly what the caller wants to keep out.

Without a restriction I want no difference at all, including for a stored value outside the range. In that case the lookup hands the value through as the index, as happens today, and a combo index with no matching list entry is likewise stored as it stands. The selection is set both when the panel is created and again after the receiver's channel has been read, so both places have to use the same lookup.

Tests should pin down that the one-argument constructor yields sixteen items with matching positions, that 2, 4 and 7 with a stored 7 selects position 2 and validates without a reinit, and that a stored 9 preselects 2 and requests one. They should also cover an unsorted input with repeats, and the exception for an input such as 20 alone. The comments that say position and channel coincide need rewording too, because they are only true of the unrestricted case.

@@ -1,10 +1,12 @@
 /*
- * Shows a combo box of channels 0 to 15 and keeps the stored LastRadioChannel in step with it.
+ * Shows a combo box of channels 0 to 15, or of those among them that the creator of the task offers,
+ * and keeps the stored LastRadioChannel in step with it.
  * PacCrestGetChannelCommand first reads the receiver's channel into LastRadioChannel, and
- * SetChannelComboBox then selects that entry. On validation the selected index becomes the new
+ * SetChannelComboBox then selects that entry. On validation the selected channel becomes the new
  * LastRadioChannel, and a change also flags an RTK engine reinit. The post commands then write the
  * channel to the receiver and wait for RTK corrections.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -22,11 +24,31 @@
         protected IGCComboBoxControl m_comboBoxControl;
         public List<int> m_channelList = new List<int>();
         public uint m_iCurrentChannel;
+        private const int MaxChannel = 15;
+        // Null when all channels are offered.
+        private readonly List<int> m_offeredChannels;
 
         public override NLSmartString TaskName { get { return SCS900Strings.Task_SelectXFormat(SCS900Strings.Lbl_RadioChannelLC); } }
 
-        public PacCrestRadioSetChannelTask(IWorkflowArgs args) : base(args)
+        public PacCrestRadioSetChannelTask(IWorkflowArgs args) : this(args, null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given channels. Values outside 0 to 15 are ignored; null offers all 16.
+        /// </summary>
+        public PacCrestRadioSetChannelTask(IWorkflowArgs args, IEnumerable<int> offeredChannels) : base(args)
+        {
+            if (offeredChannels != null)
+            {
+                m_offeredChannels = new List<int>(offeredChannels);
+                m_offeredChannels.RemoveAll(channel => channel < 0 || channel > MaxChannel);
+                if (m_offeredChannels.Count == 0)
+                {
+                    throw new ArgumentException("At least one channel from 0 to 15 must be offered.", nameof(offeredChannels));
+                }
+            }
+
             SetPreCommand(new PacCrestGetChannelCommand(this), SetChannelComboBox);
 
             SetPostCommands(new WorkflowCommand[] { new PacCrestSetChannelCommand(this), new WaitForRtkCorrectionsCommand(this) });
@@ -38,11 +60,14 @@
 
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
-            // Appends the 16 values 0 through 15 to m_channelList, so each combo item's index
-            // equals the channel number it displays.
-            for (int i = 0; i <= 15; i++)
+            // Appends the channels on offer to m_channelList in ascending order. A combo item's
+            // index is its position in that list, which equals the channel only if all are offered.
+            for (int i = 0; i <= MaxChannel; i++)
             {
-                m_channelList.Add(i);
+                if (m_offeredChannels == null || m_offeredChannels.Contains(i))
+                {
+                    m_channelList.Add(i);
+                }
             }
             m_comboBoxControl = UIFactory.CreateComboBoxControl();
             m_comboBoxControl.LabelText = SCS900Strings.Lbl_SelectPacCrestRadioChannel;
@@ -50,36 +75,59 @@
             panel.AddControl(m_comboBoxControl);
             for (int i = 0; i < m_channelList.Count; i++)
             {
-                m_comboBoxControl.AddItem(NLSmartString.From(i));
+                m_comboBoxControl.AddItem(NLSmartString.From(m_channelList[i]));
             }
-            // This works because index and channel coincide: a stored channel of 7 selects the
-            // item showing "7".
-            m_comboBoxControl.SelectedIndex = WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue;
+            // A stored channel of 7 selects the item showing "7", wherever it is in the list.
+            m_comboBoxControl.SelectedIndex = GetChannelIndex(WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue);
             
             return true;
         }
 
         /// <summary>
         /// Runs after the pre-command has stored the receiver's current channel, so the selection
-        /// reflects the radio rather than the earlier stored value.
+        /// reflects the radio rather than the earlier stored value, if its channel is on offer.
         /// </summary>
         private void SetChannelComboBox()
         {
-            m_comboBoxControl.SelectedIndex = WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue;
+            m_comboBoxControl.SelectedIndex = GetChannelIndex(WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue);
+        }
+
+        /// <summary>
+        /// Returns the combo index of a channel. A channel left out of a restricted offer gives the
+        /// first item; without a restriction an unknown channel is passed through as the index.
+        /// </summary>
+        private int GetChannelIndex(int channel)
+        {
+            int index = m_channelList.IndexOf(channel);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return m_offeredChannels == null ? channel : 0;
+        }
+
+        /// <summary>
+        /// Returns the channel of the selected item, or the index itself if no item matches it.
+        /// </summary>
+        private int GetSelectedChannel()
+        {
+            int index = m_comboBoxControl.SelectedIndex;
+            return index >= 0 && index < m_channelList.Count ? m_channelList[index] : index;
         }
 
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            // A reinit is requested only on a real change: stored 3 with selection 5 sets
-            // ReinitRtkEngine, while stored 3 with selection 3 leaves it untouched.
-            if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue != m_comboBoxControl.SelectedIndex)
+            int selectedChannel = GetSelectedChannel();
+            // A reinit is requested only on a real change: stored 3 with channel 5 selected sets
+            // ReinitRtkEngine, while stored 3 with channel 3 selected leaves it untouched.
+            if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue != selectedChannel)
             {
                 SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.ReinitRtkEngine, true);
             }
             // Written even when unchanged, so the post command that sets the receiver channel
             // always has the selected value.
-            SetIntParamValue(WorkflowArgs.ConnectGPSArgs.LastRadioChannel, m_comboBoxControl.SelectedIndex);
+            SetIntParamValue(WorkflowArgs.ConnectGPSArgs.LastRadioChannel, selectedChannel);
             return true;
         }
 
